Elements bound to a world target turn up in the wrong place when that target is behind the active camera. The screen projection of such a point is mirrored, and it is used as if the point were in front, so a name or bar can float over empty scenery. While the followed point is behind the camera in use, in battle or outside it, the element should be invisible and should not catch clicks. Once the point is in front again, the element should return with its previous opacity and click behaviour. Switching the binder off must not leave an element hidden. Placement of targets in front stays as it is.

LateUpdate projects TargetTransform.position + Offset with WorldToScreenPoint, passes the result to ScreenPointToLocalPointInRectangle and writes the answer to anchoredPosition. It does this in two nearly identical branches, one for the battle camera and one for the main camera. Neither looks at the z component of the projected vector. The rectangle call takes a two-dimensional point, so z is silently dropped on the way in, and z is the only part that says whether the point is in front of the camera.

That matters because a perspective projection divides by depth. When depth is negative, the x and y offsets from the screen centre change sign, and the result is a perfectly ordinary pixel position for something the camera cannot see. Take a perspective camera at the origin looking along +z, with a 60 degree vertical field of view on a 1920 by 1080 screen. A followed point at (1, 0, 10) projects to about x 1053 with z 10, which is right. The point (1, 0, -10) projects to about x 866 with z -10. Today both positions are applied, so the second element sits a little left of centre with nothing under it.

With the new behaviour the first point still gives z 10, passes the check and lands at the same anchored position as before. The second gives z -10, so the element is hidden and its anchored position is left alone. I treat z equal to 0 as behind as well, because a point on the camera plane has no meaningful perspective projection. A small positive z still counts as in front, so nothing in front of the camera is placed differently.

The check belongs on the projected point, target plus Offset, and not on the target alone. That sum is what the element is drawn over, and its height changes with camera distance, so with a tilted camera the two can fall on different sides of the camera plane. Testing the value that is about to be used keeps the decision and the placement consistent.

For hiding, the obvious tool is SetActive(false), but it would stop this component's own LateUpdate, and nothing here would ever bring the element back. Moving the element far off screen avoids that, but how far is enough depends on the parent rect and the element's size. A CanvasGroup on the same object hides the element and its children together while the binder keeps running. It also lets me turn off blocksRaycasts, which matters because an element with zero alpha can otherwise still intercept clicks. The view models find their entries by comparing WorldTargetBinder.TargetTransform with a mount point, and that keeps working because the object and its binder stay in place.

Start is where the other references are cached, so the group is fetched there too, and added if the object has none. A freshly added group has alpha 1 and blocks raycasts, which is neutral for an element without one. If a prefab already carries a group with its own alpha, I must not force it to 1 on return. So the values are saved at the moment of hiding and put back at the moment of showing, and only when the state actually changes. An element at alpha 0.5 goes to 0 when its target passes behind and comes back at 0.5.

One consequence is worth knowing: if some other script writes alpha to the same group while the element is hidden, that write shows up at once and is then overwritten on return. Whether any view animates a group on the bound object itself still has to be checked. If one does, its fade is better placed on a child or a parent.

Disabling the binder needs care. Today a disabled binder simply leaves its element where it was, visible. With hiding in place, a binder disabled at the wrong moment would leave the element invisible with nothing left to restore it, so OnDisable shows it again. If it is enabled later while the point is still behind, the next LateUpdate hides it again. OnDisable can also run before Start has cached the group, but the hidden flag is still false then, so the call returns before touching it.

Since both cameras now need the same check, I would choose the camera first and run one path, so the rule is not written twice. The selection matches today's: the battle camera while IsBattleActive is true, the main camera otherwise. If the chosen camera is null, nothing is updated and there is no fallback to the other one, just as now. In that case an element that is already hidden stays hidden until a camera can be used again.

A test should place a target in front of a camera and compare the anchored position with the direct projection, then move it behind and expect alpha 0, no raycast blocking and an unchanged anchored position. Moving it back should restore a starting alpha other than 1, such as 0.5. The same sequence should hold with a battle active, and disabling the binder while hidden should bring the saved values back.

@@ -2,6 +2,8 @@
  * Moves a UI element each frame so that it sits over a world-space target plus an offset. It
  * projects through the battle camera while a battle is active and through Camera.main otherwise.
  * Awake finds the camera controllers and Start caches the cameras and the parent rect.
+ * While the followed point is behind the camera in use, the element is hidden through a CanvasGroup,
+ * which Start adds if the object has none.
  * TargetTransform must be set before LateUpdate runs.
  */
 using Components.Battle.Scripts;
@@ -27,6 +29,12 @@
 		}
 		
 
+		private void OnDisable()
+		{
+			// LateUpdate no longer runs from here on, so nothing else would show the element again.
+			this.SetHidden(false);
+		}
+
 		public float GetCameraDistance()
 		{
 			return this.mobileRpgCamera.startingDistance;
@@ -37,6 +45,11 @@
 			this._mainCamera = Camera.main;
 			this._battleCamera = BattleManager.Instance.BattleCamera;
 			this._uiRectTransform = base.GetComponent<RectTransform>();
+			this._canvasGroup = base.GetComponent<CanvasGroup>();
+			if (this._canvasGroup == null)
+			{
+				this._canvasGroup = base.gameObject.AddComponent<CanvasGroup>();
+			}
 			this._parent = base.transform.parent.GetComponent<RectTransform>();
 		}
 
@@ -46,30 +59,46 @@
 			// 6.5, and distance 50 gives 13.
 			this.Offset.y = this.GetCameraDistance() * this.baseY / 25f;
 			this.lastPosition = this.TargetTransform.position;
-			if (BattleManager.IsBattleActive)
+			Camera viewCamera = BattleManager.IsBattleActive ? this._battleCamera : this._mainCamera;
+			if (viewCamera == null)
 			{
-				if (this._battleCamera != null)
-				{
-					Vector3 vector = this._battleCamera.WorldToScreenPoint(this.TargetTransform.position + this.Offset);
-					Vector2 anchoredPosition;
-					// A null camera is passed, which fits a screen-space overlay canvas; the point
-					// comes back in the parent's local space.
-					RectTransformUtility.ScreenPointToLocalPointInRectangle(this._parent, vector, null, out anchoredPosition);
-					this._uiRectTransform.anchoredPosition = anchoredPosition;
-				}
+				return;
 			}
-			else if (this._mainCamera != null)
+			Vector3 screenPoint = viewCamera.WorldToScreenPoint(this.TargetTransform.position + this.Offset);
+			// z is the depth in front of the camera. Behind it, x and y come out mirrored.
+			this.SetHidden(screenPoint.z <= 0f);
+			if (this._hidden)
 			{
-				Vector3 vector2 = this._mainCamera.WorldToScreenPoint(this.TargetTransform.position + this.Offset);
-				Vector2 anchoredPosition2;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(this._parent, vector2, null, out anchoredPosition2);
-				this._uiRectTransform.anchoredPosition = anchoredPosition2;
+				return;
 			}
+			Vector2 anchoredPosition;
+			// A null camera is passed, which fits a screen-space overlay canvas; the point
+			// comes back in the parent's local space.
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(this._parent, screenPoint, null, out anchoredPosition);
+			this._uiRectTransform.anchoredPosition = anchoredPosition;
+		}
+
+		private void SetHidden(bool hidden)
+		{
+			if (this._hidden == hidden)
+			{
+				return;
+			}
+			this._hidden = hidden;
+			if (hidden)
+			{
+				this._shownAlpha = this._canvasGroup.alpha;
+				this._shownBlocksRaycasts = this._canvasGroup.blocksRaycasts;
+			}
+			this._canvasGroup.alpha = hidden ? 0f : this._shownAlpha;
+			this._canvasGroup.blocksRaycasts = !hidden && this._shownBlocksRaycasts;
 		}
 
 		private float baseY = 6.5f;
 
 		private RectTransform _uiRectTransform;
+
+		private CanvasGroup _canvasGroup;
 
 		public Vector3 Offset;
 
@@ -83,6 +112,13 @@
 
 		private Camera _battleCamera;
 
+		private bool _hidden;
+
+		// CanvasGroup values from just before hiding, put back when the element is shown again.
+		private float _shownAlpha = 1f;
+
+		private bool _shownBlocksRaycasts = true;
+
 		public ARPGCameraController aRpgCamera;
 
 		public MobileARPGCameraController mobileRpgCamera;
